The shell's explosion hurts every opposing unit in its blast equally: one standing at the very rim takes exactly the same physical damage as one at the centre. That leaves no way to tune a shell that rewards an accurate hit while still splashing its surroundings.

Let designers choose, per shell, how far from the centre full damage reaches and what share of it is left at the rim, with a smooth drop in between. Blast size and the rules on who can be hit stay the same, and shells nobody has tuned must deal exactly today's damage.

Today the explosion is all or nothing. Both loops in CheckInRange compare the distance between the shell and a candidate with 1.9f, and anyone who passes, and is neither isUntargetable nor isYinni, gets TakeDamage with this.atk. The distance decides only whether a unit is hit. It is then thrown away, so nothing about how close the unit stood reaches the damage call.

The need follows from how the shell works: it flies to a stored ground point and not to a unit, so a victim that walks away can end up anywhere between the centre and the rim. Under the present rule a unit at 0.1 and a unit at 1.89 are treated identically, and the only number to balance is atk, which moves both together.

I want two settings on the component: fullDamageRadius, the distance up to which full damage applies, and edgeDamageRatio, the share left at 1.9. Between them the damage falls in a straight line. A single ratio that starts falling from the exact centre would be simpler, but then practically no hit would ever deal full atk, because a unit's position almost never coincides with the shell's. An inner zone makes a good hit worth its full value. An AnimationCurve would be more flexible, but it is harder to read in the inspector and harder to reason about than two numbers.

The defaults matter most. The spawner assigns enemy on the component after fetching it, and it knows nothing of the new settings, so they have to be harmless when left alone. With edgeDamageRatio at 1 the factor is interpolated between 1 and 1, which is 1 everywhere, and atk multiplied by 1 is atk. Prefabs saved before the fields exist take the initial values from the script, so they keep dealing what they deal now. fullDamageRadius starts at 0.5, which has no effect until the ratio is lowered, but gives a sensible shape as soon as it is.

Taking atk as 100, a ratio of 0.4 and an inner radius of 0.5, the present lines give 100 to a unit at 0.3, 100 to one at 1.2 and 100 to one at 1.9. The new lines give 100 at 0.3, since that is inside the full zone. At 1.2 the unit is halfway from 0.5 to 1.9, so the factor is halfway from 1 to 0.4, which makes about 70. At 1.9 it gets about 40. A unit at 2.0 gets nothing either way.

The radius now has four uses: the check in each loop, the end point of the drop and the upper limit of the fullDamageRadius slider. If those drifted apart, the ratio would no longer describe the rim, so 1.9 becomes one constant, ExplosionRadius. I keep it a private constant and do not make it a third setting. Blast size is a separate balance question, and the bomb object's visual probably fits the present size, so a freely adjustable radius could easily stop matching what the player sees.

Odd values need some thought. The inspector sliders keep the inner radius between 0 and 1.9 and the ratio between 0 and 1, but code can assign the public fields directly. If the inner radius is 1.9 or more, every unit that passes the range check is also within it, so the early return gives plain atk and the interpolation is never reached with an empty or reversed span. The ratio is clamped, so a value such as 1.5 behaves as 1 and cannot make the rim hurt more than the centre, and a negative one cannot turn damage into something below zero.

With a ratio of 0, a unit at the rim still goes through TakeDamage, only with an amount close to or equal to zero. I leave it that way on purpose: being inside the blast still counts as being hit, and skipping the call would quietly shrink the radius. Whether TakeDamage enforces some minimum amount of its own still has to be checked, since that would put a floor under very low ratios.

The two faction loops stay as they are apart from keeping the distance in a local and asking GetBlastDamage for the amount. Folding them into one is tempting, but it is a cleanup with no bearing on this need. The attacker passed along is still this.enemy, and the damage type is still physical. Two comments do become false, the header saying damage equals atk and the summary saying atk is used as-is, so both are reworded.

A test should pin the untouched case first: with default settings, units at 0, 1.2 and 1.9 all receive exactly atk. Then, with the ratio at 0.4, it should check full damage at exactly 0.5, roughly 70 percent at 1.2, roughly 40 percent at 1.9 and no call beyond that, once for a red attacker and once for a blue one, because each side has its own loop. An inner radius set above 1.9 from code, expecting full damage throughout, covers the early return.

@@ -1,7 +1,9 @@
 /*
  * Flies a shell in a straight line from its spawn point to a fixed ground point and explodes there
- * once. The explosion damages every opposing-faction unit within 1.9 with physical damage equal to
- * atk. No target unit is tracked, so the flight ends at the stored point even if the intended
+ * once. The explosion deals physical damage to every opposing-faction unit within ExplosionRadius:
+ * atk up to fullDamageRadius, then falling linearly to atk * edgeDamageRatio at the rim. With the
+ * default ratio of 1 every unit hit takes atk.
+ * No target unit is tracked, so the flight ends at the stored point even if the intended
  * victim moved or died. After the explosion the sprite is swapped for the bomb object, and the
  * whole object is destroyed 0.8 seconds later.
  */
@@ -22,6 +24,18 @@
 
     public GameObject texture;
     public GameObject bomb;
+
+    // 爆炸半径，范围外的单位不受伤害
+    private const float ExplosionRadius = 1.9f;
+
+    // 全额伤害半径：与爆心距离不超过该值时受到全额 atk
+    [Range(0f, ExplosionRadius)]
+    public float fullDamageRadius = 0.5f;
+
+    // 爆炸边缘的伤害比例，1 表示整个范围内伤害不衰减
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
+
     private Vector3 startPosition; // 起始位置
     private Vector3 targetPosition; // 目标位置
 
@@ -122,8 +136,9 @@
     }
     /// <summary>
     /// Inside the loops, the loop variable enemy shadows the field, so this.enemy is the attacker.
-    /// Candidates that are isUntargetable or isYinni are skipped, and atk must be set by the
-    /// spawner because it is used as-is.
+    /// Candidates that are isUntargetable or isYinni are skipped. atk must be set by the spawner
+    /// because it is the base that GetBlastDamage scales by distance; a unit at the rim still
+    /// counts as hit, however low edgeDamageRatio is.
     /// </summary>
     private void CheckInRange()
     {
@@ -131,9 +146,10 @@
         {
             foreach(var enemy in EnemyManager.Instance.BlueEnemies)
             {
-                if (Vector3.Distance(transform.position, enemy.transform.position) <= 1.9f && !enemy.GetComponent<Enemy>().isUntargetable && !enemy.GetComponent<Enemy>().isYinni)
+                float distance = Vector3.Distance(transform.position, enemy.transform.position);
+                if (distance <= ExplosionRadius && !enemy.GetComponent<Enemy>().isUntargetable && !enemy.GetComponent<Enemy>().isYinni)
                 {
-                    enemy.GetComponent<Enemy>().TakeDamage(this.enemy, this.atk, DAMAGETYPE.PHYSICAL);
+                    enemy.GetComponent<Enemy>().TakeDamage(this.enemy, GetBlastDamage(distance), DAMAGETYPE.PHYSICAL);
                 }
             }
         }
@@ -141,13 +157,30 @@
         {
             foreach (var enemy in EnemyManager.Instance.RedEnemies)
             {
-                if (Vector3.Distance(transform.position, enemy.transform.position) <= 1.9f && !enemy.GetComponent<Enemy>().isUntargetable && !enemy.GetComponent<Enemy>().isYinni)
+                float distance = Vector3.Distance(transform.position, enemy.transform.position);
+                if (distance <= ExplosionRadius && !enemy.GetComponent<Enemy>().isUntargetable && !enemy.GetComponent<Enemy>().isYinni)
                 {
-                    enemy.GetComponent<Enemy>().TakeDamage(this.enemy, this.atk, DAMAGETYPE.PHYSICAL);
+                    enemy.GetComponent<Enemy>().TakeDamage(this.enemy, GetBlastDamage(distance), DAMAGETYPE.PHYSICAL);
                 }
             }
         }
     }
+    /// <summary>
+    /// 根据与爆心的距离计算伤害
+    /// Full atk up to fullDamageRadius, then a linear drop to atk * edgeDamageRatio at ExplosionRadius.
+    /// </summary>
+    private float GetBlastDamage(float distance)
+    {
+        // Also covers a fullDamageRadius at or beyond ExplosionRadius, so the span below is never empty.
+        if (distance <= fullDamageRadius)
+        {
+            return atk;
+        }
+
+        float t = Mathf.InverseLerp(fullDamageRadius, ExplosionRadius, distance);
+        return atk * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), t);
+    }
+
     private IEnumerator WaitDestroy()
     {
         // 爆炸后保留一小段时间再销毁
